The kill switch settings page groups the app kill switch screen and the internet kill switch screen, but it has no notion of which one the user is on. Any such choice can only live in the view, so other code cannot open the page on the internet kill switch, and the page cannot say which screen is current.

The page should know its current screen, start on the app kill switch, allow switching to either one from a view or from code, and announce the change. Both screens must stay active with the page as they are now.

The container holds its two child screens as get-only properties, KillSwitchSettings and InternetKillSwitchSettings, and the constructor conducts both with the page. That gives them a shared lifetime, but nothing in the page ranks one above the other or records which one is in front. If the view presents them as tabs, which is probable but still has to be checked, the chosen tab is control state. A view model that wants to send the user to the internet kill switch has nothing to set, and a rebuilt view has nothing to restore from.

The need is therefore a small piece of state on the page itself. I want one property, SelectedSettings, that holds the current child, plus two methods, ShowKillSwitch and ShowInternetKillSwitch, each with a Can guard. Caliburn pairs a method with a Can property of the matching name, so a view can wire buttons to them without extra plumbing, while a tab control can bind its selected item to the property directly. Code outside the view calls the same methods.

An obvious alternative is to turn the page into a conductor with one active item. I reject that because the two ConductWith calls say that both children come alive with the page, and a one-active conductor would deactivate the hidden one. That could stop whatever refreshing the children do while active. An integer index is another option, but it ties the view model to the tab order in the markup. Holding the child itself avoids both problems. I type the property as object because the two children are different classes, and I do not want to assume a common base just for this; it is also what a selected-item binding hands over.

The loose type means the setter has to be strict. It accepts only the two instances the page owns, compared by reference. A tab control can write null while its items are being rebuilt, and accepting that would leave the page with no current screen, so null and any foreign object are ignored and the previous choice stands. I prefer ignoring to throwing here, because a transient null from a binding is not a programming error. Writing the value that is already selected also returns early, so no needless notices go out.

Take a freshly built page. Today, asking it for its current screen is impossible: it exposes two children and nothing that says which one is current. With the new state, SelectedSettings is KillSwitchSettings, CanShowKillSwitch is false and CanShowInternetKillSwitch is true. After ShowInternetKillSwitch, SelectedSettings is InternetKillSwitchSettings, the two guards swap, and change notices go out for all three properties. If a binding then writes null, SelectedSettings remains InternetKillSwitchSettings and no notice is raised.

The guards are computed from the selection rather than stored, so they cannot drift from it, but it does mean the setter must announce them alongside the property. The initial value goes straight into the field in the constructor, since no listener can be attached at that point. The choice lasts as long as the page instance does; I do not reset it on activation, because coming back from elsewhere to the screen one left seems the more useful behaviour. Whether the page instance is reused between visits depends on how it is registered, which still has to be checked. The comment at the top describes the page's role, so it should mention the selection and say that it leaves activation alone.

Existing members keep their names and types, so a view that ignores the new ones behaves as before; to profit from the selection, the markup has to bind to it. Tests should pin the starting screen, switching both ways with the three notices, the guards after each switch, silence when the same screen is chosen again, and that null or an unrelated object changes nothing. One more should activate the page, switch screens, and confirm that both children are still active.

@@ -1,7 +1,8 @@
 /*
  * A settings page of type Application that groups the app kill switch screen and the internet kill
  * switch screen under one breadcrumb. Both child screens are conducted with this page, so Caliburn
- * activates and deactivates them along with it. The alias makes
+ * activates and deactivates them along with it. The page also tracks which of the two is selected;
+ * selecting one does not deactivate the other. The alias makes
  * InternetKillSwitchSettingsViewModel refer to the type in
  * LorbeRel.Application.ViewModels.Settings.KillSwitch, not the same-named class in this namespace.
  */
@@ -21,6 +22,7 @@
     public sealed class KillSwitchSettingsContainerViewModel : Screen, ISettingsBreadcrumb
     {
         private readonly ITranslationProvider _translationProvider;
+        private object _selectedSettings;
 
         public IBreadcrumb ParentCrumb { get; set; }
 
@@ -40,6 +42,9 @@
             KillSwitchSettings.ConductWith(this);
             InternetKillSwitchSettings.ConductWith(this);
 
+            // The page starts on the app kill switch. No one can be listening yet, so set the field.
+            _selectedSettings = KillSwitchSettings;
+
             // Title is read fresh from the translation on each get, so a change notice on language
             // change is enough to relabel it.
             _translationProvider.ExecuteOnLanguageChanged(() =>
@@ -51,6 +56,36 @@
         public KillSwitchSettingsViewModel KillSwitchSettings { get; }
         public InternetKillSwitchSettingsViewModel InternetKillSwitchSettings { get; }
 
+        // The current child screen, always one of the two above. Typed as object so that a
+        // selected-item binding can write to it.
+        public object SelectedSettings
+        {
+            get => _selectedSettings;
+            set
+            {
+                // A tab control can write null while its items are rebuilt; keep the choice then.
+                bool isChild = ReferenceEquals(value, KillSwitchSettings)
+                    || ReferenceEquals(value, InternetKillSwitchSettings);
+                if (!isChild || ReferenceEquals(value, _selectedSettings))
+                {
+                    return;
+                }
+
+                _selectedSettings = value;
+                NotifyOfPropertyChange(nameof(SelectedSettings));
+                NotifyOfPropertyChange(nameof(CanShowKillSwitch));
+                NotifyOfPropertyChange(nameof(CanShowInternetKillSwitch));
+            }
+        }
+
+        // Caliburn uses these as guards for the methods of the same name without "Can".
+        public bool CanShowKillSwitch => !ReferenceEquals(_selectedSettings, KillSwitchSettings);
+        public bool CanShowInternetKillSwitch => !ReferenceEquals(_selectedSettings, InternetKillSwitchSettings);
+
+        public void ShowKillSwitch() => SelectedSettings = KillSwitchSettings;
+
+        public void ShowInternetKillSwitch() => SelectedSettings = InternetKillSwitchSettings;
+
         public string Title
         {
             get => TranslationKeys.KillSwitch.GetValue();
